Imports of location and organization XML are hard to correct when the document is wrong. A document whose root element has the wrong name, such as an organizations document handed to the location import, is accepted and simply yields nothing, so the mistake looks like success. A kind that is not recognised fails with a general message that does not say which entry is at fault. Wrong root elements should be rejected, and a bad kind should be reported with its entry, its place in the document and the accepted values. Valid documents must import exactly as before.

Both readers look up their root by name on the document, with Ns + "Locations" in one and Ns + "Organizations" in the other. When the root has any other name that lookup gives null, and each method turns the null into an empty sequence. The comment in the location reader even states this outcome. So a document that can never produce an item is treated as if it had been read properly.

That matters because of how the results are used. The location import loops over what LocationsFromXml returns, and the organization import passes its items on to the hierarchy check. An empty sequence passes through either of them without complaint. Whoever sent the wrong document learns of it only when the expected entries turn out to be missing.

The second weakness is the kind. Both recursive readers call Enum.Parse on the text of the Kind element and let its exception escape. That exception knows about the text and nothing else. In a tree with hundreds of nested nodes, the person correcting the document has to search for the value, and if the same misspelling occurs under several parents there is no hint where reading stopped.

Take a location import given a document whose root is Organizations in the right namespace, holding two Organization elements. At present xmlDocument.Element(Ns + "Locations") is null, the emptiness check is skipped because it tests for null first, the null-conditional chain leaves locations null, and the method returns Enumerable.Empty<Location>(). With the new lines the root name is compared with Ns + "Locations", the two differ, and an ArgumentException reports both full names.

Now take an organization named Ward 3 whose Kind reads Untt on line 12. At present Enum.Parse throws an ArgumentException that speaks only of the requested value. With the new lines the message begins "Unknown kind 'Untt' for Organization 'Ward 3' at line 12", continues with the position on that line, and ends with the names the enum defines. The exception type is the same, so anything that catches ArgumentException for this case keeps working.

The root handling belongs in one place. The two readers carry the same parse, the same empty-input test and the same namespace test, differing only in the noun of one message. Adding a root name test to each would make that duplication longer and let the two drift apart. I therefore let one helper, ImportRootFromXml, take the expected root name and return the root element, and both readers start from it. The noun in the empty-input message comes from the lower-cased root name, which gives "locations" and "organizations" just as the two literals do now.

The order of the tests matters. The namespace test stays ahead of the root name test, so a document without the expected xmlns still gets the existing message about the default namespace instead of a new one about the root. I compare the full XName and not just the local name, because a root can declare the right default namespace and still carry a prefix bound to another one. Such a root fails the lookup today and has to fail the new test too, and printing full names makes the reason clear.

The readers disagree about an empty root, and I keep that disagreement. An empty Locations root throws "No locations were supplied. Locations node is empty.", while an empty Organizations root gives an empty list. Making them agree would change what a correct if pointless document does, and that is not what is wanted here. The comments that explain the difference remain true, so they stay beside the code they describe.

For positions, XDocument.Parse has to be told to keep them, since by default a parsed element carries no line information. LoadOptions.SetLineInfo does that without affecting how whitespace is treated, so element values read the same as before. The elements expose the information through IXmlLineInfo, which lives in System.Xml, hence the extra using. The project probably references that assembly already because of System.Xml.Linq, but that should be checked when it builds.

I considered wrapping Enum.Parse in a try block and rethrowing with more text. Enum.TryParse is simpler and keeps the same matching rules: case-sensitive names, surrounding whitespace tolerated, numeric text accepted. There is one visible difference. A number too large for the enum makes Enum.Parse throw OverflowException, whereas TryParse just returns false, so that input now gives the same ArgumentException as any other bad kind. I think that is right, because to the sender it is the same mistake.

The kind helper is generic over the enum, so locations and organizations share one message and differ only in the type argument. The present cast from the boxed result to int works only when the enum is stored as an int, so Convert.ToInt32 on the parsed value gives the same number. A missing Kind element still gives 0. I deliberately do not add an Enum.IsDefined test: a numeric kind outside the defined names is accepted now, and refusing it could break a document that imports today.

The message names the entry through the parent of the Kind element, which yields both the element name and its Name child. The Name may be absent, and then the quotes are simply empty while the line and position still identify the place. That is the main reason for giving both: a name is easier to recognise, but names can be missing or repeated, and a position cannot. The reverse holds for a document written on a single line, where the name helps more than the line number.

Reading stops at the first bad kind, as it does now. Collecting every fault before throwing would be friendlier for large files, but it would mean threading a list through both recursive methods and deciding what to build for a node without a usable kind. Both readers still call ToList before returning, so a fault surfaces from the reader itself and not halfway through the caller's loop over the locations. That keeps the failure ahead of any work done on the returned items.

Tests should pin down both directions. A wrong root must throw for each reader, with the expected name in the message, and a wrong namespace must still produce the namespace message. A bad kind two levels deep should report its own entry and line, not those of an ancestor. On the other side, an empty Organizations root still returns no items, an empty Locations root still throws its current text, a missing Kind still gives 0, and a numeric kind such as 1 still gives 1.

@@ -16,6 +16,7 @@
     using System.Globalization;
     using System.Linq;
     using System.ServiceModel;
+    using System.Xml;
     using System.Xml.Linq;
     using Ascom.Unite.Services.Data.Models;
     using Ascom.Unite.Services.DataContracts;
@@ -70,13 +71,18 @@
             }
         }
 
-        private static IEnumerable<Location> LocationsFromXml(string xml, Site site)
-        {
-            var xmlDocument = XDocument.Parse(xml);
+        /// <summary>
+        /// Parses an import document and returns its root element, which must declare Ns as its
+        /// default namespace and be named rootName in Ns. Line information is kept so that faults
+        /// found deeper in the tree can be reported with their position.
+        /// </summary>
+        private static XElement ImportRootFromXml(string xml, string rootName)
+        {
+            var xmlDocument = XDocument.Parse(xml, LoadOptions.SetLineInfo);
 
             if (!xmlDocument.Descendants().Any())
             {
-                throw new ArgumentException("No locations were supplied. XML input is empty.");
+                throw new ArgumentException($"No {rootName.ToLowerInvariant()} were supplied. XML input is empty.");
             }
 
             // The first descendant is the root element. A root written without the expected xmlns
@@ -93,31 +99,75 @@
                         Ns));
             }
 
-            // Element on the document returns the root only when it is named Locations in Ns. A
-            // root with any other name gives null, and the method then returns an empty sequence
-            // instead of throwing.
-            var xlocations = xmlDocument.Element(Ns + "Locations");
+            // The full name is compared, so a root with a prefix bound to another namespace is
+            // rejected as well.
+            var root = xmlDocument.Root;
+            if (root.Name != Ns + rootName)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Incorrect root element. Root element ({0}) of input XML differs from expected root element ({1}).",
+                        root.Name,
+                        Ns + rootName));
+            }
+
+            return root;
+        }
+
+        /// <summary>
+        /// Converts a Kind element to its numeric value; a missing element gives 0. Names are
+        /// matched case-sensitively and a numeric string is also accepted. Any other text throws
+        /// an ArgumentException that tells which node is at fault and where it is.
+        /// </summary>
+        private static int KindFromXml<TKind>(XElement kindElement) where TKind : struct
+        {
+            if (kindElement == null)
+            {
+                return 0;
+            }
+
+            TKind kind;
+            if (!Enum.TryParse(kindElement.Value, out kind))
+            {
+                IXmlLineInfo lineInfo = kindElement;
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Unknown kind '{0}' for {1} '{2}' at line {3}, position {4}. Allowed kinds are: {5}.",
+                        kindElement.Value,
+                        kindElement.Parent.Name.LocalName,
+                        kindElement.Parent.Element(Ns + "Name")?.Value,
+                        lineInfo.LineNumber,
+                        lineInfo.LinePosition,
+                        string.Join(", ", Enum.GetNames(typeof(TKind)))));
+            }
+
+            return Convert.ToInt32(kind, CultureInfo.InvariantCulture);
+        }
+
+        private static IEnumerable<Location> LocationsFromXml(string xml, Site site)
+        {
+            var xlocations = ImportRootFromXml(xml, "Locations");
 
             // An empty Locations root throws. This differs from OrganizationsFromXml, which
             // returns an empty list for an empty root.
-            if (xlocations != null && !xlocations.Descendants().Any())
+            if (!xlocations.Descendants().Any())
             {
                 throw new ArgumentException("No locations were supplied. Locations node is empty.");
             }
             
             // ToList runs the recursive parse immediately, so a bad Kind value throws from this
             // method and not later when the caller enumerates the result.
-            var locations = xlocations?.Elements(Ns + "Location")
-                                       .Select(location => LocationFromXmlReq(location, site))
-                                       .ToList();
-
-            return locations ?? Enumerable.Empty<Location>();
+            return xlocations.Elements(Ns + "Location")
+                             .Select(location => LocationFromXmlReq(location, site))
+                             .ToList();
         }
 
         /// <summary>
         /// Builds one Location and, recursively, its whole subtree. Missing Name, Comment or
         /// ExternalIdentifier elements leave those properties null, and a missing Kind gives 0. A
-        /// Kind text that Enum.Parse cannot match to LocationKindDataContract throws
+        /// Kind text that KindFromXml cannot match to LocationKindDataContract throws
         /// ArgumentException; the match is case-sensitive, and a numeric string is also accepted.
         /// </summary>
         private static Location LocationFromXmlReq(XContainer location, Site site)
@@ -137,7 +187,7 @@
                 Name = nameElement?.Value,
                 Comment = commentElement?.Value,
                 ExternalIdentifier = extIdElement?.Value,
-                Kind = kindElement != null ? (int)Enum.Parse(typeof(LocationKindDataContract), kindElement.Value) : 0,
+                Kind = KindFromXml<LocationKindDataContract>(kindElement),
                 Site = site,
             };
 
@@ -159,36 +209,13 @@
 
         private static IEnumerable<Organization> OrganizationsFromXml(string xml, Site site)
         {
-            var xmlDocument = XDocument.Parse(xml);
-            
-            if (!xmlDocument.Descendants().Any())
-            {
-                throw new ArgumentException("No organizations were supplied. XML input is empty.");
-            }
-
-            // Same namespace rule as LocationsFromXml: the root must declare Ns as its default
-            // namespace.
-            var defaultNamespace = xmlDocument.Descendants().First().GetDefaultNamespace();
-            if (defaultNamespace != Ns)
-            {
-                throw new ArgumentException(
-                    string.Format(
-                        CultureInfo.InvariantCulture, 
-                        "Incorrect namespace declaration. Default namespace ({0}) of input XML differs from expected default namespace ({1}).", 
-                        defaultNamespace, 
-                        Ns));
-            }
-
-            var xorganizations = xmlDocument.Element(Ns + "Organizations");
+            var xorganizations = ImportRootFromXml(xml, "Organizations");
+
             // Unlike the location reader, there is no emptiness check here. An empty Organizations
             // root returns an empty list.
-            if (xorganizations != null)
-            {
-                var organizations = xorganizations.Elements(Ns + "Organization")
-                                                  .Select(organization => OrganizationFromXmlReq(organization, site)).ToList();
-                return organizations;
-            }
-            return Enumerable.Empty<Organization>();
+            return xorganizations.Elements(Ns + "Organization")
+                                 .Select(organization => OrganizationFromXmlReq(organization, site))
+                                 .ToList();
         }
 
          /// <summary>
@@ -215,7 +242,7 @@
              {
                 Name = nameElement?.Value,
                 Comment = commentElement?.Value,
-                Kind = kindElement != null ? (int)Enum.Parse(typeof(OrganizationKindDataContract), kindElement.Value) : 0,
+                Kind = KindFromXml<OrganizationKindDataContract>(kindElement),
                 CustomKind = !(customKindElement?.Value).IsNullOrEmpty() ? new OrganizationCustomKind {Name = customKindElement.Value} : null,
                 ExternalIdentifier = extIdElement?.Value,
                 Site = site
